A large coin award can push the score past more than one level target, yet only one level is granted per award. The player is left with a score such as "250/203" and a progress bar drawn wider than its full width until the next coin arrives. Add an option that grants every level the new total has reached in a single award. The current behaviour stays the default.

Today SetScoreCoinsUp adds the award to the current score and writes "current/target" back into the label. If the total reaches currentLevelMaxCoins, it resets nGiantCount, calls LevelUp once and shows the level-up view. LevelUp computes the next target through CalculateLevelCoins, raises the level label, stores the new target and redraws the bar. The existing comment states the limitation plainly: a call raises at most one level, even when the total also passes the next target. Nothing then re-checks the total against the new currentLevelMaxCoins.

Take a new game at level 1 with "0/100" and an award of 250. LevelUp computes 100 + 100 + 3 = 203 and the label becomes "250/203" at level 2. SetScoreTexture takes the previous target as 203 - 100 - 3 = 100, so the bar scale is 0.9 * 150/103, about 1.31 times the UI scale, which is wider than a full bar. The next coin, of any size, then triggers another level-up. Small coin values rarely cause this, but larger awards can.

I prefer an opt-in public bool over always looping. Some scenes may rely on one level per award, for example so the level-up view and sound are not stacked. The default of false keeps every current caller, such as CoinManager, behaving exactly as now. The clean form is to repeat LevelUp inside a do-while while the option is set and currSc is still at or above currentLevelMaxCoins. LevelUp already refreshes currentLevelMaxCoins, the label and the bar on each pass. The loop always ends: CalculateLevelCoins adds at least 100 to currentLevelMaxCoins each time, while currSc stays fixed. infoViewManager.ViewLevelUp stays outside the loop, so the view appears once per award. nGiantCount is reset once, which is enough because it only counts per level.

With the option on, the same award of 250 goes one step further. 250 >= 203 triggers a second LevelUp with target 203 + 100 + 6 = 309, giving level 3 and "250/309". The bar's previous target is 309 - 106 = 203, so the scale is 0.9 * 47/106, about 0.40, which is correct. Each extra level runs LevelUp's own side effects once: the level-up sound plays, AppReview is called when the level is a multiple of 5 but not of 10, and SetLevel shows the rate prompt from level 3 on. I accept these, since each level is truly reached. They should be watched when the option is enabled in a scene.

The comment above the check no longer holds in all cases, so I am rewriting it to describe both modes. A test should pin down three things. With the option off, 250 from "0/100" still ends at "250/203" and level 2. With it on, the result is "250/309" and level 3. An award that lands exactly on a later target, such as 203 from "0/100", reaches level 3 because the comparison is >=.

@@ -16,6 +16,11 @@
 	public UILabel Score;
 	public UIDrawTexture ScoreTexture;
     public float MaxScaleScoreTexture;
+	/// <summary>
+	/// When true, one SetScoreCoinsUp call keeps raising the level while the score still reaches
+	/// the new target; when false (the default) it raises at most one level per call.
+	/// </summary>
+	public bool allowMultipleLevelUps = false;
 	/// <summary>
 	/// Target of the current level, shared by SetScoreCoinsUp, LevelUp and SetScoreTexture; both
 	/// Calculate methods measure from it, so it must hold the current target when they run.
@@ -90,11 +95,15 @@
 
             SetScoreTexture(Convert.ToInt32(Level.UI_Data.Text), currSc, currentLevelMaxCoins);
 			Score.UI_Data.Text = currSc.ToString() + "/" + currentLevelMaxCoins.ToString();
-			// The score is cumulative and never reset, so the surplus carries over; one call
-			// raises at most one level, even if the total also passes the next target.
+			// The score is cumulative and never reset, so the surplus carries over. By default one
+			// call raises at most one level, even if the total also passes the next target; with
+			// allowMultipleLevelUps set, levels keep rising until the total is below the target.
+			// Each LevelUp raises currentLevelMaxCoins by at least 100, so the loop always ends.
 			if (currSc >= currentLevelMaxCoins) {
 				nGiantCount = 0;
-				LevelUp(currSc, currentLevelMaxCoins);
+				do {
+					LevelUp(currSc, currentLevelMaxCoins);
+				} while (allowMultipleLevelUps && currSc >= currentLevelMaxCoins);
 				infoViewManager.ViewLevelUp();
 			}
 		} else {
